Batch removal of variables handles only one variable per call. A script that wants to drop several variables from the same unit has to issue a separate command for each and repeat the owner GUID every time; giving more than one name is rejected as too many arguments. Please let a single batch call name any number of variables of one owner and remove them in the order given. A name repeated exactly should count once. If one removal fails, report it as today and leave the remaining variables alone. Calls with a single variable must behave as before.

The batch entry point is strict about its shape today. After checking that a main frame exists, ExecuteBatch throws BatchTooManyArgumentsException when there are more than two arguments and BatchTooFewArgumentsException when there are fewer than two. What is left is exactly one owner GUID and one variable name, from which it builds one operation and hands it to the refactoring service.

The limit is not forced by anything in that sequence. The owner is parsed once from arguments[0], and the variable name is only ever used to build the operation. The command handles one variable because it reads a single slot, arguments[1], and turns everything beyond it away. Cleaning up the interface of a unit often means dropping several inputs or outputs together, so one call per variable is a poor fit for that job.

The natural extension is to let every argument after the GUID be a variable name. The first two positions keep their meaning, so a call that is valid now stays valid and means the same thing. I prefer this to packing several names into the second argument with a separator, because that would give a special meaning to characters inside an argument that is passed through untouched today. It would also force me to invent quoting rules.

Take the arguments G, xStart, xStop, where G is a well-formed GUID. Under the present lines the length is 3, so the call throws the too-many exception with the counts 3 and 2 and nothing is removed. Under the new lines the same call passes the length check, the GUID is parsed once, and xStart and then xStop each get their own operation and their own PerformRefactoring call.

With G and xStart alone, the present lines build one operation and run it once. The new lines go through the loop a single time, build the operation with the same four values, including the null and the false at the end, and run it once. A single argument still throws the too-few exception with 1 and 2. The number now comes from a constant, but its value is the same 2.

The factory takes one name per operation, so I keep one operation per variable and do not look for a combined one. I also create each operation just before it runs and not all of them in advance. An operation probably looks at the state of the owner at some point, and one that is created before an earlier variable disappears could be working from outdated positions. Building it late avoids having to depend on that detail.

There is a cost to creating them late. The factory call sits outside the try block today, so an exception from it reaches the caller, and I leave that as it is because single-variable calls may depend on it. In a longer call, such an exception on the second name arrives after the first variable is already gone. Moving creation inside the try block would hide that from the caller, but it would also change what a one-variable call does, so I do not do it.

The main design question is what happens when one removal fails. Carrying on would remove as much as possible, but a cause that affects the whole owner would then produce one error per name, and the project would keep changing after something has already gone wrong. Stopping at the first failure gives one report and a state that is easy to describe: everything before the failing name is removed, and everything after it has not been attempted. That is easier for whoever has to repair the script, so I choose it.

To make stopping possible, the loop has to know how each removal ended. The existing catch blocks swallow the exception so that the batch call does not throw for a failed refactoring, and that must remain true. I therefore move the work for one variable into a private method that returns true right after PerformRefactoring and false once a catch block has run to its end. The try and catch structure stays where it is, and the loop simply returns on false.

The general error report passes the operation and the raw arguments along with the exception. That works well for longer calls without any change to the message call itself: the operation is the one for the variable that failed, and the arguments hold the full list that was asked for. Only the explanatory comment there needs to say so. I do not add a summary message of my own, since a successful run says nothing at this point today and a failed one already has its report.

Repeated names need a decision. With G, xStart, xStart, a plain loop would remove the variable and then try to remove it again, which would probably end in an error about something the caller already got. Collecting the names into a list and skipping exact repeats avoids that and keeps the order of first appearance. I compare the names exactly as written. If two spellings differ only in case, both are passed on and the refactoring decides, because silently dropping a name is worse than reporting one that cannot be found. A list lookup is enough here, as nobody passes thousands of names, and the generic collections namespace is the only new import.

The GUID is still parsed outside any try block and before the first removal, so a malformed one throws a FormatException with nothing touched. One detail does shift: three arguments with a bad GUID used to fail on the count and now fail on the format. A stray third argument, for instance from a script that splits its line wrongly, is likewise no longer caught by the count and is taken as a variable name. That follows directly from allowing more names, and the comment on the argument check should make the rule plain.

The comments need care because several of them describe the old contract. The text at the top says that batch mode takes two arguments and that CreateBatchArguments produces exactly those two. Recording from the UI stays at one variable, so it has to say that a recorded call is the shortest form of the batch call. The summary on CreateBatchArguments claims to execute the command and its returns text mentions a command class name, which contradicts the description at the top, so I word it in terms of the owner GUID and the single name.

A test should pin down the order and the stopping rule. With a refactoring service that records its calls, G, a, b, c should yield three operations in that order, and a failure on b should yield one error and no attempt at c. G, a, b, a should yield two operations. The single-variable call should yield one, a lone GUID should still throw with 1 and 2, and a malformed GUID followed by two names should throw a FormatException before the service is called at all.

@@ -1,13 +1,16 @@
 /*
- * A refactoring command that removes one variable from its owning unit, either from the UI context
- * or in batch mode. Batch mode takes two arguments, the owner GUID and the variable name, builds a
- * remove-variable operation and hands it to the refactoring service. Failures are reported through
- * the message service instead of being thrown. CreateBatchArguments produces exactly those two
- * arguments from the current refactoring context, so a recorded UI action can be replayed as a
- * batch call. ContextIsGoodForOperation decides whether the command is offered for the current
- * context.
+ * A refactoring command that removes variables from their owning unit, either one variable from the
+ * UI context or one or more variables in batch mode. Batch mode takes the owner GUID followed by at
+ * least one variable name. For each name, in the given order, it builds a remove-variable operation
+ * and hands it to the refactoring service. Failed refactorings are reported through the message
+ * service instead of being thrown, and the first failure ends the batch call, so the variables
+ * after it are left alone. CreateBatchArguments produces the shortest form of these arguments, the
+ * owner GUID and one variable name, from the current refactoring context, so a recorded UI action
+ * can be replayed as a batch call. ContextIsGoodForOperation decides whether the command is offered
+ * for the current context.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Core.Engine;
@@ -22,6 +25,10 @@
         #region batch mode
         private static readonly string[] BATCH_COMMAND = { "refactor", "removevariable" };
 
+        // The owner GUID and one variable name. There is no upper limit, because every further
+        // argument names one more variable of the same owner.
+        private const int MINIMUM_BATCH_ARGUMENTS = 2;
+
         public override string[] BatchCommand
         {
             get { return BATCH_COMMAND; }
@@ -35,17 +42,54 @@
             // headless.
             if (APEnvironment.Engine.Frame == null)
                 throw new BatchInteractiveException(this.BatchCommand);
-            // Exactly two arguments are accepted. For example, three arguments throw TooMany with
-            // the counts 3 and 2, and one argument throws TooFew with 1 and 2.
-            if (arguments.Length > 2)
-                throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 2);
-            if (arguments.Length < 2)
-                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, 2);
-
-            // Guid.Parse runs outside the try block, so a malformed GUID throws a FormatException
-            // to the caller and is not reported through the message service.
+            // The owner and at least one variable are required. For example, one argument throws
+            // TooFew with 1 and 2, while three arguments name two variables of the same owner.
+            if (arguments.Length < MINIMUM_BATCH_ARGUMENTS)
+                throw new BatchTooFewArgumentsException(this.BatchCommand, arguments.Length, MINIMUM_BATCH_ARGUMENTS);
+
+            // Guid.Parse runs before the first removal and outside any try block, so a malformed
+            // GUID throws a FormatException to the caller while nothing has been changed yet.
             var ownerGuid = Guid.Parse(arguments[0]);
-            var stVariableName = arguments[1];
+
+            foreach (var stVariableName in GetBatchVariableNames(arguments))
+            {
+                // The failure has already been reported. The remaining variables are left alone,
+                // so the project is not changed any further after something went wrong.
+                if (!TryRemoveVariable(ownerGuid, stVariableName, arguments))
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// Collects the variable names from the batch arguments in the order they were given.
+        /// </summary>
+        /// <param name="arguments">owner guid followed by the names of the variables</param>
+        /// <returns>the names without exact repetitions</returns>
+        private static List<string> GetBatchVariableNames(string[] arguments)
+        {
+            var variableNames = new List<string>();
+            // Index 0 holds the owner GUID.
+            for (int i = 1; i < arguments.Length; i++)
+            {
+                // A repeated name would ask for a variable that is already gone. Names that differ
+                // in any character, even only in case, are kept and left to the refactoring.
+                if (!variableNames.Contains(arguments[i]))
+                    variableNames.Add(arguments[i]);
+            }
+            return variableNames;
+        }
+
+        /// <summary>
+        /// Removes a single variable from its owner and reports a failed refactoring.
+        /// </summary>
+        /// <param name="ownerGuid">guid of the unit that owns the variable</param>
+        /// <param name="stVariableName">name of the variable to remove</param>
+        /// <param name="arguments">all batch arguments, used as context for an error report</param>
+        /// <returns>true if the refactoring went through, false if a failure was reported</returns>
+        private bool TryRemoveVariable(Guid ownerGuid, string stVariableName, string[] arguments)
+        {
+            // The operation is created right before it runs, so it is built after the preceding
+            // variables of the same batch call have been removed.
             var operation = Common.Factories.CreateRemoveVariableOperation(ownerGuid, stVariableName, null, false);
 
             try
@@ -53,6 +97,7 @@
                 // Any exception from the refactoring is caught below and reported, so the batch
                 // call itself does not throw for a failed refactoring.
                 APEnvironment.RefactoringService.PerformRefactoring(operation, null);
+                return true;
             }
             catch (UnresolvableShadowingConflictException e)
             {
@@ -63,17 +108,22 @@
             }
             catch (Exception e)
             {
-                // The operation and the raw arguments go along with the error as extra context.
+                // The operation and the raw arguments go along with the error as extra context: the
+                // operation belongs to the failed variable, the arguments name all requested ones.
                 APEnvironment.MessageService.Error(e.Message, "ErrorDuringAutoRefactoringRemoveVariable", e, operation, arguments);
             }
+
+            // Only reached after one of the handlers above has reported the failure.
+            return false;
         }
         #endregion
 
         //CR_CMD_GC
         /// <summary>
-        /// Execute this command in batch mode containing the owner guid and variable in the array.
+        /// Creates the arguments that replay this command in batch mode for the current context.
+        /// Batch mode accepts several variables, but a context always yields a single one.
         /// </summary>
-        /// <returns>command class name followed by owner guid and name of variable</returns>
+        /// <returns>owner guid followed by the name of the variable, or null without a variable</returns>
         public override string[] CreateBatchArguments()
         {
             string stVariableName;
